When sign-in fails, the browser page shows only the provider's short error code, even though providers often send a readable explanation with it. Show that explanation on the failure page too, so users know what to fix. Curly braces in provider text must not break the page.

The redirect handler reads code and error from the query string, and the failure page prints one paragraph with the encoded error, or Unknown when there is none. OAuth2 also defines an optional error_description parameter meant for humans, and nothing here reads it. With error=access_denied&error_description=The+user+declined, the page today says only "Error: access_denied". I want a second paragraph below it reading "Details: The user declined".

The description is free text, and that matters because the finished page goes through string.Format with an empty argument array. HtmlEncode leaves braces alone, so a description such as "Scope {mail is unknown" would make Format throw a FormatException before the page is sent. An error value with a stray brace already has that effect now. I could double the braces in the new text, but the Format call has no arguments to insert, so sending html directly is simpler and covers both values. One visible consequence is that an error containing a brace now gets its page, and the method can go on to its normal failure handling instead of stopping on a FormatException.

The description arrives from outside just as error does, so it gets the same HtmlEncode treatment. When it is missing or blank, the extra text is empty and sits on the same line as the error paragraph, so that the page stays exactly as it is today. If a description comes without an error, the page shows Unknown followed by the details. I keep the description out of the exception, since callers probably rely on its message being the bare code; passing it on to them would be a separate decision.

A test should send redirects to the listener and check the returned page: error alone gives the present text, error with a description gives both paragraphs, markup in the description comes back encoded, and a description with an unmatched brace still produces a page. The success page should also come back unchanged, as it now skips Format too.

@@ -96,6 +96,12 @@
             HttpListenerContext context = await http.GetContextAsync().WaitAsync(TimeSpan.FromMinutes(5), TimeProvider.System);
             string code = context.Request.QueryString.Get("code");
             string error = context.Request.QueryString.Get("error");
+            // The provider may explain the failure in free text next to the error code; without it
+            // the page shows the code alone.
+            string description = context.Request.QueryString.Get("error_description");
+            string details = string.IsNullOrWhiteSpace(description)
+                ? string.Empty
+                : $"\n<p>Details: {WebUtility.HtmlEncode(description.Trim())}</p>";
             if (code is not null)
                 html = """
  <!DOCTYPE html>
@@ -117,17 +123,16 @@
 <body>
 
 <h1 style="color: red">Authorization failed!</h1>
-<p>Error: {WebUtility.HtmlEncode(error ?? "Unknown")}</p>
+<p>Error: {WebUtility.HtmlEncode(error ?? "Unknown")}</p>{details}
 
 </body>
 </html> 
 """;
             HttpListenerResponse response = context.Response;
             response.ContentType = "text/html";
-            // With no arguments this Format call still scans the text for braces, so the page must
-            // not hold an unmatched '{' or '}'.
-            string responseString = string.Format(html, Array.Empty<object>());
-            byte[] buffer = Encoding.UTF8.GetBytes(responseString);
+            // The page is sent as it stands and not used as a format string, because the provider's
+            // text may hold '{' or '}'.
+            byte[] buffer = Encoding.UTF8.GetBytes(html);
             response.ContentLength64 = buffer.Length;
             // The page is sent to the browser before any exception is thrown, so the user sees the
             // result even when the sign-in fails.
